Rebuilding the rollout list loses the user's place. Whatever was selected before, the first rollout is selected afterwards, so someone working further down the list, or on several rollouts at once, has to find and select them again. If the rebuild finds no rollouts at all, the old selection stays although its entries are gone.

After a rebuild, the rollouts that were selected and still exist should be selected again. If none of them remain, select the closest remaining entry, preferring those below. With no earlier selection, keep starting at the first rollout. An empty list should leave nothing selected.

CreateRolloutList clears Rollouts, fills it with newly built view models in natural name order, and finishes by clearing SelectedRollouts and adding Rollouts.First(). Nothing in that ending looks at what was selected before. For the very first load that is a sensible default, but for every later rebuild it is a reset.

With rollouts Alpha, Beta and Gamma and the selection on Gamma, a rebuild that changes nothing in the persisted data still ends with Alpha selected. With Beta and Gamma both selected, the aggregator that the header comment describes for several rollouts gives way to the single view of Alpha. The user has done nothing to ask for either.

The empty case has the opposite fault. The comment at the top of the method says outright that a rebuild with no persisted rollouts leaves Rollouts empty and does not touch the selection. SelectedRollouts can therefore keep a view model whose entry is no longer in the list, and the detail side goes on presenting it. Since I am deciding what the selection should be after a rebuild, this case belongs to the same rule.

The old instances cannot simply be kept in SelectedRollouts, because the rebuild creates new view models and the old ones are no longer members of Rollouts. I need an identity that survives, and Name is the one already in use here: both SetSelectedRollout overloads find their entry by comparing Name. So I record names before the rebuild and look them up in the new list afterwards.

When to record matters. Rollouts is an ObservableCollection and the view is probably bound to it, so clearing it may well make the list control drop its selected items and empty SelectedRollouts with them. I take the record before Rollouts.Clear() runs, and as plain strings copied into lists, so that nothing later in the method can change it.

The choice afterwards has three steps. First, every previously selected name that exists in the new list is selected again, in the order of the earlier selection. If Beta and Gamma were selected and Beta is gone, Gamma alone remains, and UpdateSelectedRollout treats it as a normal single selection. If both survive, it gets two entries and produces a new aggregator over the new view models.

Second, if none of the selected names survive, I want the closest entry and not the top of the list. That needs the old order as well as the selected names, so the record holds both. From the position of the topmost selected entry, the names below it are tried in order, and then the names above it, nearest first. With Alpha, Beta and Gamma listed and Beta selected and then deleted, the present lines give Alpha, while the new ones give Gamma. If Gamma was selected and deleted, nothing lies below, so Beta is chosen. When several neighbouring entries disappear together, the search passes over them because they are not in the new list either.

Third, if there is no usable earlier position, the first entry is taken. This covers the initial load, where both recorded lists are empty, and it keeps today's result there. It also covers a caller that has already removed the entry from Rollouts before asking for the rebuild; the delete command probably does not do that, but it still has to be checked. In that situation the position is unknown and the old default is a reasonable answer.

For an empty new list the same function returns no entries. The selection step now sits after the block that fills the list, so it runs in this case too: SelectedRollouts is cleared and UpdateSelectedRollout sets SelectedRollout to no rollout, as the header comment describes. The comment about not touching the selection becomes false and has to go.

I considered leaving CreateRolloutList alone and letting each caller restore the selection through SetSelectedRollout. That puts the same bookkeeping into every command that triggers a rebuild, and each SetSelectedRollout overload clears the collection and adds one entry, so a selection of several could not be restored that way at all. The method that replaces the view models is the right owner. RolloutManagementViewModel is constructed in CreateRolloutManagementViewModel with six arguments, and nothing here needs another one, so the constructor stays as it is.

The sequence of clearing SelectedRollouts, adding and calling UpdateSelectedRollout already appears in both SetSelectedRollout overloads and in the rebuild. Now that the rebuild has to handle any number of entries, I put the sequence in one private ReplaceSelection method and let all three use it. It copies its input before clearing, so a sequence that is derived from SelectedRollouts stays safe. The overloads still pass exactly one entry and behave as before.

One detail there deserves attention. The overload taking a view model adds the result of FirstOrDefault without checking it, so an unknown name puts a null into SelectedRollouts. I leave that behaviour alone, since it is not what is being asked, but the record must tolerate it. It therefore skips null entries when collecting names, and an earlier selection consisting only of a null counts as no selection. Repeated names are reduced to one, so the same entry is never added twice.

Two limits remain. Unsaved edits are not carried over: the previously selected instance is still replaced by a new one, and the header's rule that leaving a single rollout cancels its edits continues to apply. And a rollout whose name changes between two rebuilds is not recognised under its new name, so the closest entry is selected in its place. Matching by Name is the convention in this class, and a command that renames or creates a rollout can still call SetSelectedRollout after the rebuild.

Tests should pin the outcome with a fake persistence whose data changes between two calls to CreateRolloutList. The cases worth having are an unchanged list with Gamma selected, two selected rollouts that both survive, two of which one disappears, a deleted middle entry that yields the one below, a deleted last entry that yields the one above, a first load that selects the first entry, and a list that becomes empty and leaves SelectedRollouts empty and SelectedRollout null. The assertions should also check that the selected objects are members of the new Rollouts and not the old instances with equal names.

@@ -1,7 +1,8 @@
 /*
  * Maintains the list of rollout settings view models and the current selection for the rollout
  * management view. CreateRolloutList rebuilds the list from persisted rollout data, using the live
- * instance from the command mediator for rollouts already opened. A selection change in
+ * instance from the command mediator for rollouts already opened. It selects the previously selected
+ * rollouts again, or the closest remaining entry if none of them is left. A selection change in
  * SelectedRollouts goes through UpdateSelectedRollout, which sets SelectedRollout to no rollout,
  * the single selected one, or a generated aggregator for several. Leaving a single rollout with
  * unsaved edits cancels those edits through its CancelCommand. The rollout commands are built in
@@ -244,6 +245,10 @@
             return selectedRollout.EditMode == EditMode.Edit && isRolloutOpenedInUpdateManagerAndIsActive && selectedRollout.IsSaveNeeded();
         }
 
+        /// <summary>
+        /// The entries of Rollouts that are selected in the ui. CreateRolloutList replaces them with
+        /// the rebuilt entries of the same names.
+        /// </summary>
         public ObservableCollection<IRolloutSettingsViewModel> SelectedRollouts { get; set; }
 
 
@@ -269,9 +274,7 @@
             }
 
             newSelectedRollout.ChangeToEditMode(rolloutToSelect);
-            SelectedRollouts.Clear();
-            SelectedRollouts.Add(newSelectedRollout);
-            UpdateSelectedRollout();
+            ReplaceSelection(new[] { newSelectedRollout });
         }
 
 
@@ -285,20 +288,44 @@
             {
                 var newSelectedRollout =
                     Rollouts.FirstOrDefault(r => r.Name == rolloutToSelect.Name);
-                SelectedRollouts.Clear();
-                SelectedRollouts.Add(newSelectedRollout);
-                UpdateSelectedRollout();
-            }
+                ReplaceSelection(new[] { newSelectedRollout });
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the given entries the only selection and updates SelectedRollout accordingly.
+        /// </summary>
+        private void ReplaceSelection(IEnumerable<IRolloutSettingsViewModel> rolloutsToSelect)
+        {
+            // Copied first, so the entries may also be derived from SelectedRollouts itself.
+            var newSelection = rolloutsToSelect.ToList();
+
+            SelectedRollouts.Clear();
+            foreach (var rolloutViewModel in newSelection)
+            {
+                SelectedRollouts.Add(rolloutViewModel);
+            }
+
+            UpdateSelectedRollout();
         }
 
 
         public ICommand CreateRolloutCommand { get; }
 
 
+        /// <summary>
+        /// Rebuilds Rollouts and selects the previously selected rollouts again. If none of them is
+        /// left, the closest remaining entry is selected; an empty list leaves nothing selected.
+        /// </summary>
         public void CreateRolloutList()
         {
+            // Recorded before the list is cleared, because the ui may drop its selected items as
+            // soon as they leave the list.
+            var previousSelection = new SelectionSnapshot(Rollouts, SelectedRollouts);
+
             // The list is cleared first, so a rebuild with no persisted rollouts leaves Rollouts
-            // empty and does not touch the selection.
+            // empty.
             Rollouts.Clear();
             var newRolloutList = new List<IRolloutSettingsViewModel>();
 
@@ -363,16 +390,91 @@
                 {
                     Rollouts.Add(rolloutViewModel);
                 }
-
-                SelectedRollouts.Clear();
-                SelectedRollouts.Add(Rollouts.First());
-                UpdateSelectedRollout();
-            }
+            }
+
+            // Also runs for an empty list, so no entry of the old list stays selected.
+            ReplaceSelection(GetSelectionAfterRebuild(previousSelection));
+        }
+
+
+        /// <summary>
+        /// Returns the entries of the rebuilt list that should be selected; empty only if Rollouts
+        /// is empty.
+        /// </summary>
+        private List<IRolloutSettingsViewModel> GetSelectionAfterRebuild(SelectionSnapshot previousSelection)
+        {
+            var remainingRollouts = FindRollouts(previousSelection.SelectedNames).ToList();
+            if (remainingRollouts.Any())
+            {
+                return remainingRollouts;
+            }
+
+            // Without an earlier selection there are no neighbours, and the first entry is used.
+            var closestRollout = FindRollouts(previousSelection.GetNeighbourNames()).FirstOrDefault()
+                                 ?? Rollouts.FirstOrDefault();
+
+            var newSelection = new List<IRolloutSettingsViewModel>();
+            if (closestRollout != null)
+            {
+                newSelection.Add(closestRollout);
+            }
+
+            return newSelection;
+        }
+
+        // Keeps the order of the names and skips those that are not in Rollouts.
+        private IEnumerable<IRolloutSettingsViewModel> FindRollouts(IEnumerable<string> names)
+        {
+            return names
+                .Select(name => Rollouts.FirstOrDefault(r => r.Name == name))
+                .Where(r => r != null);
         }
 
 
         public ICommand ExportRolloutCommand { get; }
 
         public ICommand ImportRolloutCommand { get; }
+
+        /// <summary>
+        /// The names of the listed and the selected rollouts at one moment. It holds names only,
+        /// because a rebuild of the list replaces the view models.
+        /// </summary>
+        private sealed class SelectionSnapshot
+        {
+            private readonly List<string> listedNames;
+
+            public SelectionSnapshot(
+                IEnumerable<IRolloutSettingsViewModel> listedRollouts,
+                IEnumerable<IRolloutSettingsViewModel> selectedRollouts)
+            {
+                listedNames = GetNames(listedRollouts);
+                SelectedNames = GetNames(selectedRollouts);
+            }
+
+            public List<string> SelectedNames { get; }
+
+            /// <summary>
+            /// The names below the topmost selected entry from top to bottom, followed by the names
+            /// above it from bottom to top; empty if no listed entry was selected.
+            /// </summary>
+            public IEnumerable<string> GetNeighbourNames()
+            {
+                var position = listedNames.FindIndex(name => SelectedNames.Contains(name));
+                if (position < 0)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                var namesBelow = listedNames.Skip(position + 1);
+                var namesAbove = listedNames.Take(position).Reverse();
+                return namesBelow.Concat(namesAbove);
+            }
+
+            private static List<string> GetNames(IEnumerable<IRolloutSettingsViewModel> rollouts)
+            {
+                // The selection can contain null when an unknown rollout was to be selected.
+                return rollouts.Where(r => r != null).Select(r => r.Name).Distinct().ToList();
+            }
+        }
     }
 }
